The browse button on file settings is unreliable. In directory mode it opens a file dialog with a fake "(select directory)" name, so the user has to navigate into a folder and confirm a non-existent file. Turning the chosen path into a relative one does a plain text replacement. It is case-sensitive and not tied to folder boundaries, so a root of C:\app turns C:\apps\x.txt into "s\x.txt". The extension filter can also produce patterns that match nothing. Folder values should use a real folder picker, relative paths should be computed correctly, and the filters should be sensible.

Today `OnBrowseFile` does everything in one method. It reads the current value and decides between file and directory mode from the "dir" option and the value itself. It asks `FindRootPath` for the folder the value is relative to and combines the two into `fullFileName`. Then it always builds an `OpenFileDialog`. In directory mode that dialog gets `CheckFileExists = false`, `ValidateNames = false` and the placeholder name "(select directory)". After OK, `Path.GetDirectoryName(fo.FileName)` strips the placeholder back off. This is a workaround. The dialog still lists files, and clicking a folder and pressing OK navigates into it instead of choosing it. WinForms already has `FolderBrowserDialog` for this, so directory values should use it.

The second problem is how the chosen path becomes relative. The current lines call `fileName.Replace(rootPath, "")` and then drop one leading `Path.DirectorySeparatorChar`. `Replace` is ordinal and case-sensitive, and it removes the root wherever it occurs. Take a root of C:\app and a pick of C:\apps\x.txt. The replacement yields "s\x.txt" and nothing strips further, so a wrong relative path lands in the text box. Now take an ini path reported as c:\APP. A pick of C:\app\data\a.txt is left absolute, because the case differs. The unconditional leading-separator strip also damages UNC paths that lie outside the root, turning \\server\share\a.txt into \server\share\a.txt.

The fix I want is a prefix check. The root, with trailing separators trimmed, must match the start of the selection ignoring case. The character right after it must be a separator, or the selection must end there. Only then is the root and the separator after it removed. Otherwise the selection is returned unchanged. With root C:\app, the pick C:\App\data\a.txt gives "data\a.txt". The pick C:\apps\x.txt stays C:\apps\x.txt. With the root at a drive, C:\ trims to "C:", so C:\data\a.txt still gives "data\a.txt", which matches what `Replace` produced for that case. A pick equal to the root gives an empty string, which is also what the old replacement gave, so I keep that. I put this in a small static helper so a test can pin it down directly.

I could keep the single dialog and just special-case the options. Splitting the method is cleaner, though. `OnBrowseFile` keeps the mode detection, the `FindRootPath` call and the `Path.Combine`. It then hands off to one helper that shows a `FolderBrowserDialog` or to one that shows an `OpenFileDialog`. Each helper returns the chosen path, or null on cancel. Cancelling leaves the value alone, as today, because the old code only wrote the text box inside the OK branch. Both dialogs go into `using` blocks. The old `OpenFileDialog` was never disposed.

The folder dialog needs a sensible start. `SelectedPath` wants an absolute, existing folder. So I walk from `fullFileName` up through `Path.GetDirectoryName` until `Directory.Exists` holds, and I only do that for rooted paths. `fullFileName` is relative whenever `rootPath` came back empty and the value was relative, and a relative `SelectedPath` would be resolved against the process directory. If no existing folder is found, I fall back to `rootPath` when it is non-empty. The dialog's description is the value's name from `ConfigValue`, guarded because the base class leaves the value null until `LoadValue` runs. An empty `SelectedPath` after OK is treated like a cancel.

For an empty value in directory mode, `FindRootPath` returns its starting folder, the ini folder. `Path.Combine` with an empty name yields that folder, so the dialog opens right next to the settings file. That is the most useful default.

The file branch keeps the current behaviour. `FileName` is the raw value when there is no root. Otherwise it is the file name part of `fullFileName`, with the directory part as `InitialDirectory`. `InitializeExtensionFilters` still builds the filter.

After a selection, the re-search of the root stays. When `rootPath` is empty, `FindRootPath` runs again on the selection. The selection is rooted, so that returns the starting folder. The old comment said this happened when the value was "empty or rooted", which is wrong. For both of those `FindRootPath` returns a non-empty starting folder. The re-search really happens only when a relative value was found under no ancestor, so I rewrite the comment to say that.

The filter builder has problems of its own. When the "ext" option is absent, it sets `ext = "*" + Path.GetExtension(fullFileName)`. For a value without an extension that is just "*". Every `EndsWith("")` is true, so that entry goes to the front as "*-File (*)|*". When the option is present but no entry matches, the fallback calls `CreateFilter(extension)` with the bare ".txt". The resulting pattern ".txt" matches no file at all. The loop also computes `ext = ex.Trim()` and then never uses it, while `CreateFilter` and `EndsWith` receive the untrimmed entry. If `ParseArray` keeps the blank after a comma, " *.cfg" produces a filter with a leading space. The comparison uses `StringComparison.InvariantCulture`, which is case-sensitive, so a value "a.INI" does not preselect "*.ini".

My changes to the filter are all local. The current extension is computed once at the top. The derived "*" + extension is used only when that extension is non-empty. Every entry is trimmed, and empty ones are skipped. Matching uses `OrdinalIgnoreCase` and only when the extension is non-empty. The not-found fallback creates "*" + extension, and only for a real extension. The trailing all-files entry and the `string.Join` stay as they are.

Here is an example. Take "ext" set to "*.ini, *.cfg" and the value a.INI. The old code, if the entries come back untrimmed, finds no match, puts ".INI-File (.INI)|.INI" first and adds " *.cfg" with its blank. The new code moves "*.ini" to the front as "*.ini-File (*.ini)|*.ini", adds "*.cfg" cleanly, and then adds all files. For an empty value in file mode with no "ext" option, the old filter starts with the "*" entry, and the new one is just the all-files entry.

Some things stay as they are: the "dir" and "ext" option names, the mode decision, `FindRootPath`, `CreateFilter`, the constructor and the layout. The stored value keeps its meaning, a path relative to the found root or an absolute one. Only wrong relative strings, absolute paths left under a differently-cased root, and mangled UNC paths stop being produced. No public or protected member changes, so the text, combo and checkbox controls that derive from the base panel are unaffected. The header comment of the file describes the browse button, so I update it to mention the folder dialog and the under-the-root rule.

Tests should pin the relative-path helper down. Root C:\app with C:\app\data\a.txt gives "data\a.txt". C:\App\data\a.txt gives the same. C:\apps\x.txt and \\server\share\a.txt stay unchanged. Root C:\ with C:\data\a.txt gives "data\a.txt". A selection equal to the root gives "". For the filter, tests should cover untrimmed and differently-cased entries, an unmatched extension yielding a "*" pattern, and a value without an extension yielding only the all-files entry.

@@ -5,8 +5,9 @@
  * which can set read-only mode and add a bitmap. Subclasses later read that same string through
  * ParseOption, so LoadValue has to run before browsing or filtering depends on it. The view-all
  * and delete buttons find the enclosing xx_Editor and call back into it. The file variant adds a
- * browse button that turns a picked path into one relative to the INI file's folder or one of its
- * ancestors.
+ * browse button that opens a folder dialog for directory values and a file dialog otherwise, and
+ * turns a picked path that lies under the INI file's folder or one of its ancestors into a path
+ * relative to that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +398,9 @@
         }
 
         /// <summary>
-        /// Opens a file dialog for the current value and writes the chosen path back as a relative
-        /// path when possible.
+        /// Opens a folder dialog in directory mode, or a file dialog otherwise, for the current value
+        /// and writes the chosen path back, relative to the root folder when it lies under it.
+        /// Cancelling either dialog leaves the value unchanged.
         /// </summary>
         private void OnBrowseFile(object sender, EventArgs e)
         {
@@ -428,78 +430,103 @@
             string fullFileName = Path.Combine(rootPath, fileName);
 
 
-            OpenFileDialog fo = new OpenFileDialog();
-            fo.FileName = fileName;
-            if (!string.IsNullOrEmpty(rootPath))
-            {
-                fo.FileName = Path.GetFileName(fullFileName);
-                fo.InitialDirectory = Path.GetDirectoryName(fullFileName);
-            }
-
-            if (isDir)
-            {
-                fo.CheckFileExists = false;
-                fo.ValidateNames = false;
-                // In directory mode the dialog gets a placeholder name and relaxed checks, so the
-                // user can confirm inside a folder without picking a file.
-                fo.FileName = "(select directory)";
-            }
-            else
-            {
+            string selected = isDir
+                ? BrowseDirectory(fullFileName, rootPath)
+                : BrowseFile(fileName, fullFileName, rootPath);
+
+            // Null means the user cancelled, so the value stays as it is.
+            if (selected == null)
+                return;
+
+            // When a relative value was not found under any folder, the root is searched again
+            // with the new selection, which is rooted and therefore yields the starting folder.
+            if (string.IsNullOrEmpty(rootPath))
+                rootPath = FindRootPath(selected, isDir);
+
+            m_textBox.Text = ToRelativePath(selected, rootPath);
+        }
+
+        /// <summary>
+        /// Shows a folder dialog that starts in the nearest existing folder of the current value, or
+        /// in the root folder, and returns the chosen folder, or null when the user cancels.
+        /// </summary>
+        private string BrowseDirectory(string fullFileName, string rootPath)
+        {
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
+            {
+                fb.ShowNewFolderButton = true;
+                if (ConfigValue != null)
+                    fb.Description = ConfigValue.Name;
+
+                string start = FindExistingDirectory(fullFileName);
+                if (string.IsNullOrEmpty(start))
+                    start = rootPath;
+                if (!string.IsNullOrEmpty(start))
+                    fb.SelectedPath = start;
+
+                if (fb.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(fb.SelectedPath))
+                    return null;
+
+                return fb.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog that starts at the current value and returns the chosen file, or
+        /// null when the user cancels.
+        /// </summary>
+        private string BrowseFile(string fileName, string fullFileName, string rootPath)
+        {
+            using (OpenFileDialog fo = new OpenFileDialog())
+            {
+                fo.FileName = fileName;
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    fo.FileName = Path.GetFileName(fullFileName);
+                    fo.InitialDirectory = Path.GetDirectoryName(fullFileName);
+                }
+
                 InitializeExtensionFilters(fo, fullFileName);
-            }
-
-            if (fo.ShowDialog() == DialogResult.OK)
-            {
-                if (isDir)
-                    fileName = Path.GetDirectoryName(fo.FileName);
-                else
-                    fileName = fo.FileName;
-
-                // When the value was empty or rooted before, the root is searched again with the
-                // new selection.
-                if (string.IsNullOrEmpty(rootPath))
-                    rootPath = FindRootPath(fileName, isDir);
-
-                // Removes the root so the stored path is relative. With root C:\app and a pick of
-                // C:\app\data\a.txt, the result is "\data\a.txt", and the next step trims it to
-                // "data\a.txt".
-                if (!string.IsNullOrEmpty(rootPath))
-                    fileName = fileName.Replace(rootPath, "");
-
-                if (fileName.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                    fileName = fileName.Substring(1);
-
-                m_textBox.Text = fileName;
+
+                if (fo.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return fo.FileName;
             }
         }
 
         /// <summary>
         /// Builds the dialog filter from the comma-style "ext" option, which ParseArray splits, or,
-        /// if that option is absent, from the current file's extension. A pattern that ends with
-        /// the current extension moves to the front so it is preselected. A trailing entry for all
-        /// files is always added.
+        /// if that option is absent, from the current file's extension. Entries are trimmed and
+        /// empty ones skipped. A pattern that ends with the current extension, ignoring case, moves
+        /// to the front so it is preselected; when none does, a "*" pattern for that extension is
+        /// put first. A value without an extension adds no pattern of its own. A trailing entry for
+        /// all files is always added.
         /// </summary>
         private void InitializeExtensionFilters(OpenFileDialog fo, string fullFileName)
         {
+            string extension = Path.GetExtension(fullFileName);
             string ext = this.ParseOption("ext");
-            if (string.IsNullOrEmpty(ext))
-                ext = "*" + Path.GetExtension(fullFileName);
+            if (string.IsNullOrEmpty(ext) && !string.IsNullOrEmpty(extension))
+                ext = "*" + extension;
 
             List<string> filter = new List<string>();
 
             if (!string.IsNullOrEmpty(ext))
             {
-                string extension = Path.GetExtension(fullFileName);
                 string[] exts = xx_ParserHelper.ParseArray<string>(ext);
 
                 bool found = false;
                 foreach (string ex in exts)
                 {
-                    string f = CreateFilter(ex);
-                    ext = ex.Trim();
-
-                    if (ex.EndsWith(extension, StringComparison.InvariantCulture))
+                    string pattern = ex == null ? "" : ex.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    string f = CreateFilter(pattern);
+
+                    if (!string.IsNullOrEmpty(extension)
+                        && pattern.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     {
                         found = true;
                         // Inserting at 0 makes the matching pattern the dialog's default filter.
@@ -511,9 +538,10 @@
                     }
                 }
 
-                if (!found)
+                // The current extension gets its own "*" pattern when no option entry covers it.
+                if (!found && !string.IsNullOrEmpty(extension))
                 {
-                    string f = CreateFilter(extension);
+                    string f = CreateFilter("*" + extension);
                     filter.Insert(0, f);
                 }
             }
@@ -564,6 +592,45 @@
         }
 
         /// <summary>
+        /// Removes the root from the start of a selected path so the stored path is relative. Case
+        /// is ignored and only whole folder names match: with root C:\app, a pick of
+        /// C:\App\data\a.txt gives "data\a.txt", while C:\apps\a.txt stays as it is. A path outside
+        /// the root, or an empty root, leaves the selection unchanged.
+        /// </summary>
+        private static string ToRelativePath(string selected, string rootPath)
+        {
+            if (string.IsNullOrEmpty(selected) || string.IsNullOrEmpty(rootPath))
+                return selected;
+
+            string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0 || !selected.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return selected;
+
+            if (selected.Length > root.Length
+                && selected[root.Length] != Path.DirectorySeparatorChar
+                && selected[root.Length] != Path.AltDirectorySeparatorChar)
+                return selected;
+
+            return selected.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest existing ancestor folder, or null when the path is
+        /// empty, relative or has no existing folder above it.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return null;
+
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+
+            return path;
+        }
+
+        /// <summary>
         /// When the text box gets its own line, it spans all columns except the last, and the
         /// browse button sits in the last column beside it. In row 0, the delete button moves to
         /// the last column and view-all to the one before it.
